Constant line labels can only take settings from another label through Assign, which copies everything. Applying a shared label setup to several lines therefore wipes what each line has set for itself, such as a hidden label or its own position. We want to be able to call InheritFrom on a label, passing a shared one, so that only values the label still has at their defaults are filled in, individual font settings included. Line text follows the same rule when the shared label has text. The shared label's values, existing defaults and Assign must stay as they are.

The label settings come in two layers. The common class holds position, the two alignments, visibility and font, and the derived class adds text. The program uses them that way too: ConstantLineCommonStyle carries a label of the common type, while BootstrapChartConstantLine carries one of the derived type. So there is a natural place for a shared setup and a natural place for exceptions to it, but no operation on the labels themselves that combines the two.

The only transfer available today is Assign. The comment at the top says that each class's Assign copies its own values after the base copy, so the derived class ends up copying everything. Position, for instance, is taken from the source unconditionally once the source has the right type. That is right for a copy, and wrong for layering, because a default in the source overwrites a deliberate choice in the target.

Take a line label with Visible set to false and a shared label on which only the font is configured. The shared Visible reads true, its default, so calling Assign on the line label with the shared one turns Visible back to true and the label reappears. With InheritFrom, the line's false differs from the default and stays, while the font values still arrive. In the opposite case the line label is untouched and the shared one has Visible false: both Assign and InheritFrom give false.

Changing Assign itself is not an option. Its callers expect the target to equal the source afterwards, and a collection item that copies its label probably depends on that. A separate virtual method on the common class keeps the two meanings apart and lets the derived class extend it in the same way it already extends Assign. It takes the common type as its parameter, so a label from the common style can be passed to a line's label directly, without conversion.

The rule is applied value by value: if the label's own value equals its default, it takes the shared value, and otherwise it is left alone. When the shared value is a default too, the assignment writes the default over the default, and the property reads the same as before. A line can therefore keep its own Position and still pick up a shared alignment, which is what a layered setup should do.

This rule has one real limit. A property that somebody explicitly sets to its default reads exactly like one that was never set. A line with Visible set to true by hand still becomes hidden when the shared label is hidden. Telling the two apart would need a record of which properties were assigned, kept through view state, and that is a much wider change. I prefer to state the limit in the documentation of the method and in the class summary, so that nobody discovers it by surprise.

Visible and Text currently spell their defaults as literals in the attribute, the getter and the setter, whereas Position already has a named constant. The new comparison would be one more copy of each literal, and if it drifted from the others, the method would misjudge what counts as unspecified. I give both properties a constant in the style Position uses. The values stay true and the empty string, so reading and storing behave as now.

The font is the awkward part. It is an object with its own settings, and calling its Assign would bring back the overwriting problem one level down: a line that only sets a font colour, say, would lose it to the shared font. Nor can I ask whether the private font field is null, because the getter creates the font whenever Assign or GetStateManagedObjects reads it. A font object that exists says nothing about whether anyone configured it.

So I go through the font's properties with TypeDescriptor, from the System.ComponentModel namespace the file already imports. ShouldSerializeValue compares a property with its declared default, which is the same question I ask of the label's own values. A property that has no declared default and no method of its own to decide is reported as set, so the label keeps its own value there, and read-only properties are skipped. Both outcomes err towards leaving the line's font alone. Whether every font property declares a default still has to be checked in that class. The label's own values could be walked like this too, but naming them keeps the method parallel to Assign and makes the precedence easy to read.

The values are set on the existing font object, not on a replacement. References already held to it remain valid, and GetStateManagedObjects goes on merging the same instance, so it needs no change. The comment in the Font getter names the members that read the property, and InheritFrom now joins them, so the comment has to say so. Reading the shared label's font may create an empty font there, but none of its values change.

Text needs an override in the derived class. If the shared label is only of the common type, there is no text to take, and a line with the text "Limit" keeps it either way. If the shared label is also a line label with the text "Shared", Assign replaces "Limit" with "Shared", while InheritFrom keeps "Limit" and uses "Shared" only where the text is still at its default. A null argument is ignored in both classes: the base method returns early, and the type test in the override fails.

Tests should pin down that a customised value survives for each of the four simple properties, that each default one is filled, and that the shared label reads the same afterwards. For the font, the telling case is one setting made on the line and a different one made on the shared label, with both present at the end. I would also fix the explicit-default behaviour of Visible in a test, cover the text with both kinds of source, and check that Assign still overwrites everything. Nothing calls the new method by itself, so charts that do not use it keep their labels as they are.

@@ -3,7 +3,9 @@
  * alignment, visibility and font. Each value is held in the properties' state with a default, and
  * the derived class adds a Text property. The font object is created on first use and merged into
  * the state-managed objects. Each class's Assign copies its own values after the base copy, so the
- * derived class ends up copying everything, including the text.
+ * derived class ends up copying everything, including the text. InheritFrom is the counterpart for
+ * layering: it takes values from a shared label only where this label still has its defaults, so
+ * settings made for a single line survive.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,7 +20,8 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Defaults: Position NotSet, VerticalAlignment Top, HorizontalAlignment Right and Visible
-	/// true.
+	/// true. A value equal to its default counts as not specified when the label inherits from a
+	/// shared one.
 	/// </summary>
 	public class BootstrapChartConstantLineLabelCommonSettings : JsonProperties {
 		internal const RelativePosition PositionDefaultValue = RelativePosition.NotSet;
@@ -48,16 +51,18 @@
 				SetEnumProperty("HorizontalAlignment", HorizontalAlignmentDefaultValue, value);
 			}
 		}
-		[JsonBasicProperty, AutoFormatDisable, DefaultValue(true), Description(""), NotifyParentProperty(true)]
+		internal const bool VisibleDefaultValue = true;
+		[JsonBasicProperty, AutoFormatDisable, DefaultValue(VisibleDefaultValue), Description(""), NotifyParentProperty(true)]
 		public bool Visible
 		{
-			get { return GetBoolProperty("Visible", true); }
-			set { SetBoolProperty("Visible", true, value); }
+			get { return GetBoolProperty("Visible", VisibleDefaultValue); }
+			set { SetBoolProperty("Visible", VisibleDefaultValue, value); }
 		}
 		[JsonBasicProperty, AutoFormatEnable, Description(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty)]
 		public BootstrapUIWidgetFont Font {
-			// Created lazily. Both Assign and GetStateManagedObjects read this property, so either
-			// call creates the font.
+			// Created lazily. Assign, InheritFrom and GetStateManagedObjects all read this property,
+			// so any of these calls creates the font. An existing font object therefore does not
+			// mean that the font was configured.
 			get {
 				if(font == null)
 					font = new BootstrapUIWidgetFont();
@@ -81,6 +86,37 @@
 			}
 		}
 		/// <summary>
+		/// Fills in the values this label leaves at their defaults from a label shared by several
+		/// constant lines. Values that differ from their defaults are kept. A property explicitly
+		/// set to its default cannot be told from an unset one, so it is filled in as well. The
+		/// values of the shared label do not change, and null is ignored.
+		/// </summary>
+		public virtual void InheritFrom(BootstrapChartConstantLineLabelCommonSettings shared) {
+			if(shared == null)
+				return;
+			if(Position == PositionDefaultValue)
+				Position = shared.Position;
+			if(VerticalAlignment == VerticalAlignmentDefaultValue)
+				VerticalAlignment = shared.VerticalAlignment;
+			if(HorizontalAlignment == HorizontalAlignmentDefaultValue)
+				HorizontalAlignment = shared.HorizontalAlignment;
+			if(Visible == VisibleDefaultValue)
+				Visible = shared.Visible;
+			InheritFont(shared.Font);
+		}
+		/// <summary>
+		/// Applies the same rule to each font setting, so a label can keep one of its own and take
+		/// the others. A setting without a declared default counts as specified and is kept.
+		/// </summary>
+		void InheritFont(BootstrapUIWidgetFont sharedFont) {
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(Font)) {
+				if(property.IsReadOnly || property.ShouldSerializeValue(Font))
+					continue;
+				if(property.ShouldSerializeValue(sharedFont))
+					property.SetValue(Font, property.GetValue(sharedFont));
+			}
+		}
+		/// <summary>
 		/// Merging the font lets its state be tracked along with the label's own values.
 		/// </summary>
 		protected override System.Web.UI.IStateManager[] GetStateManagedObjects() {
@@ -91,17 +127,18 @@
 	/// Adds label text, with an empty default, on top of the common settings.
 	/// </summary>
 	public class BootstrapChartConstantLineLabelSettings : BootstrapChartConstantLineLabelCommonSettings {
+		internal const string TextDefaultValue = "";
 		[JsonBasicProperty]
 		[ LocalizableAttribute(false),
 AutoFormatDisable,
-DefaultValue(""),
+DefaultValue(TextDefaultValue),
 Description(""),
 NotifyParentProperty(true)
 		]
 		public string Text
 		{
-			get { return GetStringProperty("Text", ""); }
-			set { SetStringProperty("Text", "", value); }
+			get { return GetStringProperty("Text", TextDefaultValue); }
+			set { SetStringProperty("Text", TextDefaultValue, value); }
 		}
 		/// <summary>
 		/// The base Assign copies the common values. Text is copied only when the source is also
@@ -114,5 +151,15 @@
 				Text = siteSettings.Text;
 			}
 		}
+		/// <summary>
+		/// Also takes the text when this label has none of its own and the shared label is of this
+		/// derived type.
+		/// </summary>
+		public override void InheritFrom(BootstrapChartConstantLineLabelCommonSettings shared) {
+			base.InheritFrom(shared);
+			BootstrapChartConstantLineLabelSettings sharedSettings = shared as BootstrapChartConstantLineLabelSettings;
+			if(sharedSettings != null && Text == TextDefaultValue)
+				Text = sharedSettings.Text;
+		}
 	}
 }
